On a seekable stream, the binary reader wrapper decides whether it is at the end by asking for the next character. For raw binary data that is the wrong question. A last byte that is only part of a character in the reader's encoding counts as the end, so a guarded read refuses data that is still there, and some byte sequences make the check itself throw. Callers should be able to choose, at construction or later, an end check based on the bytes left. The present check must stay the default, and non-seekable streams must behave as they do now.

The wrapper promises that every read first checks that it is not disposed, is open and is not at the end. The last of those checks rests on `IsAtEnd`, which today returns `this.seekingSupported && (this.reader.PeekChar() == -1)`. For a seekable base stream the answer therefore comes entirely from `PeekChar`, and that is a question about text, put to a stream that may hold integers, flags and floating-point values.

`PeekChar` decodes with whatever encoding the `BinaryReader` was built with. It returns -1 when no further character can be decoded, as the comment beside it already says. That is not the same as having no bytes left. The two agree for streams made only of complete characters, and they drift apart as soon as the remaining bytes happen not to form one.

Take a reader built with UTF-16 over a seekable stream whose only remaining byte is 01, the sort of thing a trailing boolean produces. UTF-16 needs two bytes for a character, so `PeekChar` finds nothing to decode and returns -1, and `IsAtEnd` is true. The guard then turns away a one-byte read that would have succeeded. With a byte-based check, position 0 is compared with length 1, `0 >= 1` is false, and the read goes ahead. Afterwards the position is 1, `1 >= 1` is true, and the end is reported where it really is.

The second failure is louder. Take UTF-8 and the four bytes F0 9F 98 80, which could just as well be an Int32. As text they are one code point that needs two UTF-16 units, and `PeekChar` has room for only one, so it is documented to throw `ArgumentException` when the current character does not fit. Today that exception comes out of `IsAtEnd`, before any integer is read. Comparing position 0 with length 4 simply gives false, and no decoding takes place.

The obvious repair is to replace `PeekChar` outright with a comparison of position and length. I don't want to do that silently. Code that reads characters may rely on an incomplete trailing character counting as the end, and for such code the present answer is a sensible one. The two meanings are both legitimate, so I make the choice explicit and leave the existing one in force unless somebody asks for the other.

I express the choice as a small enum, `EndDetectionMode`, with `NextChar` and `NextByte`, rather than a boolean. A bare `true` as a third constructor argument would say nothing at the call site, whereas the two names state which question is being asked. `NextChar` comes first, so it is also the zero value and matches the default the constructors pass on.

I considered adding a flag to `StreamWrappingOptions`, since the constructor already takes one. That type is about what wrapping allows on the wrapped object, and judging by its name it is probably shared with other wrappers for which a character-or-byte question means nothing. An option of its own keeps the two concerns apart and leaves the shared type alone.

The class is abstract, so a constructor argument alone only helps once a concrete subclass passes it through. For that reason I also give the class a settable `EndDetection` property, shaped like `WrappingOptions`: both accessors check for disposal, and the value can change after construction. A caller holding the concrete wrapper can then opt in immediately. I don't extend the stream interface, because that would force a new member on every other implementation, so code that only holds the interface has to choose the mode where the wrapper is created.

For the constructors, the two-argument form hands over to a new three-argument form with `EndDetectionMode.NextChar`, and the body moves there unchanged apart from storing the mode. The null check still runs before anything is stored, and the existing signatures remain, so present subclasses keep compiling and keep their behaviour.

In `IsAtEnd` I split the single expression into three steps. A non-seekable stream returns false first, exactly as the short-circuit does now; this matters because `Position` and `Length` are generally unsupported there, and the byte check must never touch them. Next comes the byte comparison when `NextByte` is selected. Last comes the unchanged `PeekChar` test. I use `>=` rather than `==` because a seekable stream may legally be positioned beyond its length, and there is nothing to read from there either.

The byte check does not promise that the next value is complete. With two bytes left and an Int32 requested, the guard passes, and `BinaryReader` raises `EndOfStreamException`. The same goes for a character read over a lone UTF-8 lead byte such as C3: under `NextChar` the guard stops it, and under `NextByte` the reader reports the truncation itself. I think that is the right outcome for binary data, because a cut-off value is different from a clean end, but it is a visible difference for anyone who opts in, so the enum's comment says so.

One further difference concerns misuse. If somebody closes the base stream behind the wrapper's back, asking for `Position` typically raises `ObjectDisposedException`, while `PeekChar` may answer differently. The wrapper's open state is a local flag and does not notice such a closure anyway, so I leave that alone and add no handling for it.

Several comments need to follow the code. The file header says end detection depends only on whether the base stream could seek, which becomes half the story. The class summary counts three state fields, and there will be four. The comment in `IsAtEnd` describes both stream kinds in one block and reads better divided among the branches it explains. The note on the cached `CanSeek` value stays true, since that value still decides whether any end check is made at all.

Tests should pin down the default as firmly as the new mode. With a UTF-16 reader over a single byte 01, `IsAtEnd` should be true by default and false under `NextByte`, and a boolean read should then succeed and leave the wrapper at the end. The bytes F0 9F 98 80 under UTF-8 should read as an Int32 in byte mode. An empty seekable stream should be at the end in both modes, a non-seekable one in neither, and switching the property between two checks should affect the second.

@@ -2,7 +2,8 @@
  * Wraps a BinaryReader in a guarded, typed read API: every read first checks that the wrapper is
  * not disposed, is open and is not at the end, and then hands off to the matching BinaryReader
  * call. Open state lives in a local flag that Close and Dispose set, not in the reader itself. End
- * detection depends on whether the base stream could seek when the wrapper was built. The wrapping
+ * detection depends on whether the base stream could seek when the wrapper was built and, if it
+ * could, on the end detection mode, which looks for either a next character or a next byte. The wrapping
  * options decide whether disposing also closes the wrapped reader. Two static helpers read the
  * nullable-string and DateTime layouts that the writer-side helpers produce.
  */
@@ -15,8 +16,26 @@
 namespace Zennorio.ArborSonic3D.Utils.IO.Streams
 {
     /// <summary>
+    /// What BinaryReaderStream.IsAtEnd looks for on a seekable base stream. A non-seekable one
+    /// never reports its end, whichever mode is chosen.
+    /// </summary>
+    internal enum EndDetectionMode
+    {
+        /// <summary>
+        /// At the end when no further character can be decoded with the reader's encoding. Suits
+        /// text; trailing bytes that do not form a whole character count as the end.
+        /// </summary>
+        NextChar,
+        /// <summary>
+        /// At the end when no byte is left, whatever the encoding. Suits binary data; a value that
+        /// is cut off passes the check and surfaces as BinaryReader's EndOfStreamException.
+        /// </summary>
+        NextByte
+    }
+
+    /// <summary>
     /// Abstract, so a concrete subclass supplies the instance; everything here works only through
-    /// the wrapped reader and the three state fields at the bottom.
+    /// the wrapped reader and the four state fields at the bottom.
     /// </summary>
     internal abstract class BinaryReaderStream : DisposableObject, IBinaryInputStream
     {
@@ -26,15 +45,21 @@
         /// </summary>
         public BinaryReaderStream(BinaryReader reader) : this(reader, StreamWrappingOptions.None) { }
         /// <summary>
+        /// Uses EndDetectionMode.NextChar, so unless EndDetection is changed later, the end is
+        /// where no further character can be decoded.
+        /// </summary>
+        public BinaryReaderStream(BinaryReader reader, StreamWrappingOptions wrapping_options) : this(reader, wrapping_options, EndDetectionMode.NextChar) { }
+        /// <summary>
         /// Null is rejected before anything is stored, so the reader field is non-null from
         /// construction until Dispose clears it.
         /// </summary>
-        public BinaryReaderStream(BinaryReader reader, StreamWrappingOptions wrapping_options)
+        public BinaryReaderStream(BinaryReader reader, StreamWrappingOptions wrapping_options, EndDetectionMode end_detection)
         {
             Ensure.IsNotNull(reader, "reader");
             this.reader = reader;
 
             this.WrappingOptions = wrapping_options;
+            this.EndDetection = end_detection;
             // CanSeek is sampled once here and never refreshed; IsAtEnd relies on this cached
             // value for the life of the wrapper.
             this.seekingSupported = reader.BaseStream.CanSeek;
@@ -95,9 +120,19 @@
 
                 // For a non-seekable base stream this is always false, so the IsNotAtEnd guard on
                 // reads never blocks, and reading past the end surfaces as BinaryReader's
-                // EndOfStreamException instead. For a seekable one, PeekChar returns -1 when no
-                // further character can be decoded, without moving the position.
-                return this.seekingSupported && (this.reader.PeekChar() == -1);
+                // EndOfStreamException instead.
+                if (!this.seekingSupported)
+                    return false;
+
+                // Nothing is decoded here, so the reader's encoding has no say in the result. The
+                // position of a seekable stream may lie beyond its length, which is also the end.
+                if (this.endDetection == EndDetectionMode.NextByte)
+                    return this.reader.BaseStream.Position >= this.reader.BaseStream.Length;
+
+                // PeekChar returns -1 when no further character can be decoded, without moving the
+                // position. It can throw an ArgumentException when the next bytes decode to a
+                // character that does not fit into a single char.
+                return this.reader.PeekChar() == -1;
             }
         }
 
@@ -120,6 +155,31 @@
             }
         }
         #endregion // StreamWrappable
+
+        // End detection
+        #region End detection
+        /// <summary>
+        /// Selects what IsAtEnd, and with it the guard on every read, takes for the end of a
+        /// seekable base stream. Has no effect on a non-seekable one.
+        /// </summary>
+        public EndDetectionMode EndDetection
+        {
+            get
+            {
+                Ensure.IsNotDisposed(this, "this");
+
+                return this.endDetection;
+            }
+            set
+            {
+                Ensure.IsNotDisposed(this, "this");
+
+                // Can be changed between reads, for example where a text part is followed by a
+                // binary one; the next end check already uses the new value.
+                this.endDetection = value;
+            }
+        }
+        #endregion // End detection
 
         public BinaryReader BinaryReader
         {
@@ -501,6 +561,10 @@
         /// Cached CanSeek of the base stream; gates IsAtEnd.
         /// </summary>
         private bool                    seekingSupported;
+        /// <summary>
+        /// Consulted by IsAtEnd only when seekingSupported is true.
+        /// </summary>
+        private EndDetectionMode        endDetection;
         #endregion
     }
 } // namespace Zennorio.ArborSonic3D.Utils.IO.Streams
